The landing-form tiles show the port counts as they stood when the tiles were built. If a count is set afterwards, the count property changes and announces itself, but the tile beside it keeps its old number, so the dashboard can contradict itself. The tiles should follow their counts for as long as they exist. An owner that changes counts on the entity directly, or attaches the entity late, also needs a way to bring the existing tiles and count bindings up to date without marking anything dirty. Tile types and click behaviour must stay as they are.

The wrapper presents each of the three counts twice: once as a plain integer property that reads through to the entity, and once as a LandingPageDetails tile whose ValueData carries the number. The integer is live, because it is read from the entity on demand. The tile is a copy, taken by OnInitialised when it builds the object, and the setters do nothing to refresh that copy. The header comment admits as much: the counts must be on the entity before OnInitialised runs for the tiles to show them.

That ordering rule is hard to keep. The constructor that takes a navigation context and the isStartMarkingDirty flag probably runs OnInitialised itself, and at that point the counts are likely not there yet. OnInitialised copes with a missing entity by building typed tiles that hold 0. Nothing in the setters corrects those zeros later, so an owner has to know about the rule and write ValueData by hand.

A concrete case: an entity is attached with PortAssignedCount at 0 and the tiles are built, so PortAssigned.ValueData is 0. The owner then sets PortAssignedCount to 4. Under the present lines the entity becomes 4, the wrapper is marked dirty and the notice for PortAssignedCount goes out, yet PortAssigned.ValueData is still 0. Under the new lines the same assignment also leaves ValueData at 4, and it does so before the notice, so a handler that looks at the tile in response finds the two in agreement.

The cause is that the notice and the tile have no connection. Each setter ends with a bare RaisePropertyChanged call. I want one step per count that means "this count may have changed, tell everybody", covering both the tile and the notice. So each count gets a small private method, such as PublishPortAssignedCount, and its setter ends with that instead of the bare call.

The position of that call matters. It stays where the notice is today, after the inner block that compares and writes, not inside it. Suppose the tile was built at 2, someone wrote 5 straight onto the entity, and the setter then receives 5. The comparison finds them equal, so nothing is written and there is no dirty mark. Under the present lines the tile remains at 2. With the publish step after the block, the tile moves to 5, because its value is read back through the count property and does not depend on whether this particular assignment altered anything.

Direct writes to the entity are the second half of the need. The wrapper has no part in them, and I see nothing in these lines suggesting that the entity announces its own changes, so I do not want to rest the design on a subscription. An explicit public method, RefreshLandingCounts, is the honest answer: the owner knows when it has altered the entity or attached one, and asks the wrapper to catch up. It runs the three publish steps and nothing else.

Because the refresh never writes to the entity and never calls AddConditionalIsDirty, loading fresh numbers does not make the wrapper look edited. This is why I would not ask owners to assign each count to itself as a workaround. That would happen to work once the setters publish, but it reads like a mistake. If the refresh runs with no entity attached, the counts read 0 and the tiles go to 0 as well, which matches what OnInitialised gives in that state.

The other obvious route is to run OnInitialised again whenever something changes. I decide against it, since it constructs three new tiles each time. Anything the owner has put on a tile, a description for example, would disappear, references held elsewhere would point at abandoned objects, and the replaced tiles would never get their Cleanup call. Updating ValueData on the existing instance keeps the tile's identity, type and command intact.

Updating in place does rest on one thing I still have to check: that LandingPageDetails raises its own notice when ValueData is set. It probably does, as it is a bindable object with a Cleanup method of its own. If it does not, the value will be right for any code that reads it, but a bound view will not repaint, and the remedy then belongs in LandingPageDetails and not here.

Tiles do not always exist. The properties hold null until OnInitialised assigns them and again after Cleanup clears them, and the count setters can be used in either period. The shared helper, ShowCount, therefore skips a null tile. A count set before the tiles are built needs no special handling, since OnInitialised reads the present counts when it runs. A count set after Cleanup must not bring a tile back, and it does not, because only OnInitialised creates them.

While I am in OnInitialised, the three object initialisers are the same apart from the count and the type, so I fold them into CreateTile. Every tile continues to get ActionMethod as its command and the same LandingFormCount member as before, including the mapping of ExpectedItemToBeReturn to ExpectedReturn. The Convert.ToInt32 calls go, because the count properties are already int and the conversion hands back the same number. This leaves one method that says what a new tile holds, next to the one that says how it is kept current.

For callers, the visible differences are limited. A tile's ValueData now moves when its count is set through the wrapper, and there is one extra public method. The count properties raise the same notice, once per assignment with an entity attached. An owner that already copies counts into ValueData after setting them will write the same number again. One that deliberately puts a different number on a tile will see it replaced at the next assignment or refresh, which I accept, since the tile is meant to show the count.

RefreshLandingCounts publishes the counts one after another, so a handler that reacts to the first notice may look at the other two tiles before they have moved. Anything that sums the three will be right after the last notice, which is the same situation as setting three properties in a row. I do not think that justifies a separate pass for tiles and notices. The comments need attention too: the header's ordering rule, the description of the count properties, the worked example in the PortAssignedCount setter and the note on the tile properties should all describe the live behaviour.

Tests should pin down the sequence more than the arithmetic. Build the tiles at 0, set each count to a distinct value, and check that each tile shows its own number, which would catch a crossed pairing. Check that the tile reference is the same object before and after and that its Type is unchanged. Write to the entity directly, call RefreshLandingCounts, and check the tiles, the three notices and an unchanged dirty state. Finally, set a count before OnInitialised and after Cleanup, and confirm that neither throws or produces a tile.

@@ -4,8 +4,9 @@
  * all point at ActionMethod. A click on any tile reaches ActionMethod, which hands the tile to the
  * owner's ActionCommandMethod if one is set. The tiles carry a LandingFormCount type but no
  * description, so the owner tells them apart by Type alone. Cleanup drops the delegate and
- * releases the tiles. The counts must be on the entity before OnInitialised runs for the tiles to
- * show them.
+ * releases the tiles. While the tiles exist they follow the counts: setting a count through this
+ * wrapper also updates its tile. Counts written straight to the entity, or an entity attached after
+ * OnInitialised, reach the tiles when the owner calls RefreshLandingCounts.
  */
 using EvraTo.Contracts.Custom.VesselDashboard;
 using static EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Each count reads 0 without an entity. The three count properties share one shape, each
-        /// tied to the entity member of the same name.
+        /// tied to the entity member of the same name and to one tile. Setting a count brings its
+        /// tile into line before the notice is raised, so a listener never finds the tile behind
+        /// the count it was told about.
         /// </summary>
         public int PortAssignedCount
         {
@@ -61,14 +64,15 @@
                 if ((base.Entity != null))
                 {
                     // If the entity holds 2 and the setter gets 2, nothing is written and there is
-                    // no dirty mark, but the notice after this block still fires. If the setter
-                    // gets 3, the entity becomes 3 and the wrapper is marked dirty.
+                    // no dirty mark, but the tile is still brought into line and the notice still
+                    // fires. If the setter gets 3, the entity becomes 3, the wrapper is marked
+                    // dirty and the tile, if built, shows 3.
                     if ((object.Equals(base.Entity.PortAssignedCount, value) == false))
                     {
                         base.Entity.PortAssignedCount = value;
                         this.AddConditionalIsDirty();
                     }
-                    this.RaisePropertyChanged(() => this.PortAssignedCount);
+                    this.PublishPortAssignedCount();
                 }
             }
         }
@@ -88,7 +92,7 @@
                         base.Entity.PortUnassignedCount = value;
                         this.AddConditionalIsDirty();
                     }
-                    this.RaisePropertyChanged(() => this.PortUnassignedCount);
+                    this.PublishPortUnassignedCount();
                 }
             }
         }
@@ -108,7 +112,7 @@
                         base.Entity.ExpectedItemToBeReturnCount = value;
                         this.AddConditionalIsDirty();
                     }
-                    this.RaisePropertyChanged(() => this.ExpectedItemToBeReturnCount);
+                    this.PublishExpectedItemToBeReturnCount();
                 }
             }
         }
@@ -118,28 +122,74 @@
         /// </summary>
         void OnInitialised()
         {
-            // The tile's value is the count at this moment. With no entity the value is 0, yet the
-            // tile is still built and typed.
-            PortAssigned = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(PortAssignedCount),
+            // A tile starts with the count at this moment and follows it from then on. With no
+            // entity the value is 0, yet the tile is still built and typed.
+            PortAssigned = CreateTile(PortAssignedCount, LandingFormCount.PortAssigned);
+            PortUnassigned = CreateTile(PortUnassignedCount, LandingFormCount.PortUnAssigned);
+            // ExpectedItemToBeReturn maps to LandingFormCount.ExpectedReturn.
+            ExpectedItemToBeReturn = CreateTile(ExpectedItemToBeReturnCount, LandingFormCount.ExpectedReturn);
+        }
+
+        /// <summary>
+        /// Builds one tile. All tiles share ActionMethod, so only Type distinguishes them on a
+        /// click.
+        /// </summary>
+        private LandingPageDetails CreateTile(int count, LandingFormCount type)
+        {
+            return new LandingPageDetails()
+            {
+                ValueData = count,
                 CommandData = ActionMethod,
-                Type = LandingFormCount.PortAssigned
+                Type = type
             };
-            PortUnassigned = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(PortUnassignedCount),
-                CommandData = ActionMethod,
-                Type = LandingFormCount.PortUnAssigned
-            };
-            // ExpectedItemToBeReturn maps to LandingFormCount.ExpectedReturn. All three tiles
-            // share ActionMethod, so only Type distinguishes them on a click.
-            ExpectedItemToBeReturn = new LandingPageDetails()
-            {
-                ValueData = Convert.ToInt32(ExpectedItemToBeReturnCount),
-                CommandData = ActionMethod,
-                Type = LandingFormCount.ExpectedReturn
-            };
+        }
+
+        /// <summary>
+        /// Brings the tiles and the count bindings into line with the entity. The owner calls it
+        /// after writing counts straight to the entity, or after attaching an entity once the tiles
+        /// are built. Nothing is written to the entity, so the wrapper is not marked dirty.
+        /// </summary>
+        public void RefreshLandingCounts()
+        {
+            PublishPortAssignedCount();
+            PublishPortUnassignedCount();
+            PublishExpectedItemToBeReturnCount();
+        }
+
+        /// <summary>
+        /// Each Publish method pairs a count with its tile: the tile is updated first, then the
+        /// notice for the count goes out.
+        /// </summary>
+        private void PublishPortAssignedCount()
+        {
+            ShowCount(PortAssigned, PortAssignedCount);
+            this.RaisePropertyChanged(() => this.PortAssignedCount);
+        }
+
+        private void PublishPortUnassignedCount()
+        {
+            ShowCount(PortUnassigned, PortUnassignedCount);
+            this.RaisePropertyChanged(() => this.PortUnassignedCount);
+        }
+
+        private void PublishExpectedItemToBeReturnCount()
+        {
+            ShowCount(ExpectedItemToBeReturn, ExpectedItemToBeReturnCount);
+            this.RaisePropertyChanged(() => this.ExpectedItemToBeReturnCount);
+        }
+
+        /// <summary>
+        /// Puts a count on an existing tile. The instance is kept, so its type, its command and
+        /// anything the owner has set on it survive.
+        /// </summary>
+        private static void ShowCount(LandingPageDetails tile, int count)
+        {
+            // There is no tile before OnInitialised or after Cleanup, and a count must not create
+            // one.
+            if (tile != null)
+            {
+                tile.ValueData = count;
+            }
         }
 
         /// <summary>
@@ -185,7 +235,8 @@
 
         /// <summary>
         /// Tile properties hold null until OnInitialised assigns them and again after Cleanup
-        /// clears them.
+        /// clears them. In between, a changed count updates ValueData on the same tile and does not
+        /// replace the tile, so these properties raise no notice for it.
         /// </summary>
         private LandingPageDetails _expectedItemToBeReturn;
         public LandingPageDetails ExpectedItemToBeReturn
